When a number or flag in a producer node of the world data is malformed, FromXmlNode stops with the bare FormatException or OverflowException from the conversion call. That error does not say which producer, which attribute or, for a time on a "set" child, which set holds the bad text, so whoever maintains the data has to search every producer by hand. The error should name all of these and quote the offending text. Exception types must stay as they are, and well-formed data must load exactly as it does today, including keeping current values for absent attributes.

FromXmlNode converts six kinds of text by hand: amount, claimlimit and time on the producer node as floats, autoclaim and autostart as booleans, and the time on each "set" child as an integer. Every conversion sits directly in the method, and none of them adds anything when it fails. Whatever Convert.ToSingle, Convert.ToBoolean or Int32.Parse throws goes straight to the caller.

Those framework exceptions know only that some text could not be converted. Depending on the runtime, the message may not even quote the text, and it can never say that the text came from claimlimit rather than amount. The stack trace points at FromXmlNode but not at the producer being read, because the same method reads all of them. The missing piece is context, and FromXmlNode is the place that has it: the classid text, the attribute name and the set index are all at hand there.

Take a producer with classid Farm whose second set has time "2.5". Today Int32.Parse throws a FormatException that mentions neither Farm nor the set. This is an easy mistake to make, since the producer-level time does accept a fraction. Afterwards the same input still throws a FormatException, but its message reads: Producer Farm set 1: attribute 'time' is '2.5', expected a whole number within int range. The original exception travels along as the inner one.

A well-formed value takes the same path as before. An amount of "1.5" goes through Convert.ToSingle with the invariant culture and gives 1.5 in m_Amount, both now and then. An autostart of "True" still gives true, because Convert.ToBoolean ignores letter case. I keep exactly the conversion calls that are in use, so I do not have to argue that some other parser accepts the same set of strings.

The simplest alternative is one try block around the whole of FromXmlNode. It could add the classid but not the attribute, unless a local variable tracked which attribute is being read, and that is easy to forget when a new one is added. It would also catch format errors from elsewhere in the method, such as the resource tables, and label them wrongly. Wrapping each conversion separately keeps the claim in the message true.

Another route is TryParse with a warning through CDralaviaDebug and a fallback value. I reject it because it changes the outcome: a producer with a broken time would load with whatever m_Time held before and misbehave later, where today loading stops. The need is a better error, not a softer one.

Five producer-level attributes with the same try and catch written out each time would swamp the method, so one reader per value type makes sense: one for floats, one for booleans, one for the set time. I considered a single generic reader that takes a conversion delegate, but three short explicit methods match the plain style of this class better, and each can keep the comment about its own conversion rule next to the call.

Absent attributes need care. Today a missing attribute leaves the field untouched, which matters because m_bAutoClaim starts out true and because the entity description code also calls FromXmlNode directly on a description, probably to lay a second node over values that are already there. Each reader for the producer-level attributes therefore receives the current field value and returns it when the attribute is missing. Assigning that back changes nothing, so a second node without a time keeps the first one's time. A set without a time must still end up as -1, since that is the marker for falling back to the producer's time.

The exception types have to survive. Some loader may catch FormatException, and that still has to be checked, but keeping the type makes the answer irrelevant. For the same reason the numeric readers handle OverflowException separately and rethrow it as OverflowException. A set time of "99999999999" overflows Int32.Parse today and does so afterwards, only with the location in the message. The boolean reader needs only the FormatException case, because converting a string to a boolean does not overflow.

The expected-value wording has to be honest for both failures. Saying "not a number" about 99999999999 would mislead, so the text speaks of a whole number within int range, and of a number within float range for the floats. One small method builds the sentence, so the three readers cannot drift apart in wording.

The producer's name in the message is the classid text and not m_TypeId, because the text is what someone can search for in the data, while the id is a number from the entity factory. It has to be captured right after the classid lookup, as the Attrib variable is reused for the sound attributes just below. If the lookup gives no attribute, the message says (no classid), which is itself a useful hint. The set number is the zero-based index, the same one that addresses the table arrays.

State after a failure stays as it is. The fields are still assigned in the same order, so if time is bad, m_Amount and m_ClaimLimit already hold the new values and m_Time keeps its old one. In the set loop the time is still read after the tables of the same set. Making the whole read all-or-nothing would be a different promise, and I leave it alone.

There are limits I accept. Convert.ToSingle permits group separators, so an amount of "1,5" is read as 15 without any error, and it still will be. Rejecting it would change what loads today. The set time also keeps the plain Int32.Parse call, without an explicit culture, for the same reason. Errors raised while a CResourceTable reads its own node are not given a location either; that text belongs to that class.

A test should feed a node with a bad value for each of the five producer attributes and check the exception type and that the message contains the classid, the attribute name and the text. It should do the same for a bad time in the second of two sets, expecting index 1, and for an integer that overflows. Beside those, it should pin the quiet cases: a second read without autoclaim leaves a false value false, and a set without a time stores -1. The comment at the top of the file and the method's documentation should mention the new error content, since callers will see it.

@@ -1,13 +1,15 @@
 /*
  * Holds one producer's setup read from an XML node: class id, sound ids, ready-button prefab,
  * amount, claim limit, time, auto flags, and per-"set" in, out and sell resource tables with
- * per-set times. FromXmlNode fills these fields, and the table arrays stay null when the node has
+ * per-set times. FromXmlNode fills these fields, and when a number or flag cannot be read it
+ * throws an error that names the producer, the set and the attribute. The table arrays stay null when the node has
  * no "set" children. The GetSave accessors index those parallel arrays and fall back to a new
  * empty table, or to m_Time for times, when the array is null, the index is out of range or the
  * entry is missing, so callers never receive null. CreateProducer asks the entity factory for a
  * producer of m_TypeId and lets it read this description.
  */
 using System;
+using System.Globalization;
 
 using Dralavia;
 using Dralavia.Xml;
@@ -153,11 +155,15 @@
 	/// central exchange of data between xml and the fields
 	/// </summary>
 	/// <param name="_Node">the node from the join function</param>
+	/// <exception cref="FormatException">a number or flag is malformed; the message says where</exception>
+	/// <exception cref="OverflowException">a number is out of range; the message says where</exception>
 	public void FromXmlNode(XmlNode _Node)
 	{
 		// get the attributes of this node
 		XmlAttributeCollection Attribs = _Node.Attributes;
 		XmlNode Attrib = Attribs.GetNamedItemSafe("classid");
+		// names this producer in the error for a value that cannot be read
+		string Owner = (Attrib != null) ? Attrib.InnerText : "(no classid)";
 		if (Attrib != null)
 		{
 			m_TypeId = CEntityFactory.GetTypeId(Attrib.InnerText);
@@ -187,35 +193,12 @@
 			m_readyOverheadBtnPrefab = Attrib.InnerText;
 		}
 
-		Attrib = Attribs.GetNamedItem("amount");
-		if (Attrib != null)
-		{
-			// Convert.ToSingle uses the invariant culture, so the decimal separator in the data does
-			// not depend on the device locale.
-			m_Amount = Convert.ToSingle(Attrib.InnerText, System.Globalization.CultureInfo.InvariantCulture);
-		}
-		Attrib = Attribs.GetNamedItem("claimlimit");
-		if (Attrib != null)
-		{
-			m_ClaimLimit = Convert.ToSingle(Attrib.InnerText, System.Globalization.CultureInfo.InvariantCulture);
-		}
-		Attrib = Attribs.GetNamedItem("time");
-		if (Attrib != null)
-		{
-			m_Time = Convert.ToSingle(Attrib.InnerText, System.Globalization.CultureInfo.InvariantCulture);
-		}		
-		Attrib = Attribs.GetNamedItem("autoclaim");
-		if (Attrib != null)
-		{
-			// Convert.ToBoolean accepts "true" or "false" in any letter case and throws
-			// FormatException on other text.
-			m_bAutoClaim = Convert.ToBoolean(Attrib.InnerText);
-		}
-		Attrib = Attribs.GetNamedItem("autostart");
-		if (Attrib != null)
-		{
-			m_bAutoStart = Convert.ToBoolean(Attrib.InnerText);
-		}	
+		// An absent attribute keeps the field's current value.
+		m_Amount = ReadFloat(Attribs, "amount", m_Amount, Owner);
+		m_ClaimLimit = ReadFloat(Attribs, "claimlimit", m_ClaimLimit, Owner);
+		m_Time = ReadFloat(Attribs, "time", m_Time, Owner);
+		m_bAutoClaim = ReadBool(Attribs, "autoclaim", m_bAutoClaim, Owner);
+		m_bAutoStart = ReadBool(Attribs, "autostart", m_bAutoStart, Owner);
 			
 		// get all child elemetns with the tag = set
 		XmlNodeList Nodes = (_Node as XmlElement).GetChildElements("set");
@@ -250,20 +233,82 @@
 				{
 					m_sellTable[i] = new CResourceTable(sellnode);
 				}
-				if ((Nodes[i] as XmlElement).HasAttribute("time"))
-				{
-					// Per-set times are parsed as integers, unlike the node-level float time, and
-					// Int32.Parse throws on text that is not an integer.
-					m_TimeTable[i] = Int32.Parse((Nodes[i] as XmlElement).GetAttributeSafe("time"));
-				}
-				else
-				{
-					// -1 marks a set without its own time, so GetSaveProductionTime uses m_Time
-					// for it.
-					m_TimeTable[i] = -1;
-				}
+				m_TimeTable[i] = ReadSetTime(Nodes[i] as XmlElement, i, Owner);
 			}
 		}
+	}
+
+	//-------------------------------------------------------------------------
+	private static float ReadFloat(XmlAttributeCollection _Attribs, string _Name, float _Current, string _Owner)
+	{
+		XmlNode Attrib = _Attribs.GetNamedItem(_Name);
+		if (Attrib == null)
+			return _Current;
+
+		const string Expected = "a number within float range";
+		try
+		{
+			// Convert.ToSingle uses the invariant culture, so the decimal separator in the data does
+			// not depend on the device locale.
+			return Convert.ToSingle(Attrib.InnerText, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeBadValue(_Owner, _Name, Attrib.InnerText, Expected), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(DescribeBadValue(_Owner, _Name, Attrib.InnerText, Expected), e);
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	private static bool ReadBool(XmlAttributeCollection _Attribs, string _Name, bool _Current, string _Owner)
+	{
+		XmlNode Attrib = _Attribs.GetNamedItem(_Name);
+		if (Attrib == null)
+			return _Current;
+
+		try
+		{
+			// Convert.ToBoolean accepts "true" or "false" in any letter case and throws
+			// FormatException on other text.
+			return Convert.ToBoolean(Attrib.InnerText);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeBadValue(_Owner, _Name, Attrib.InnerText, "true or false"), e);
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	private static int ReadSetTime(XmlElement _Set, int _Index, string _Owner)
+	{
+		// -1 marks a set without its own time, so GetSaveProductionTime uses m_Time for it.
+		if (!_Set.HasAttribute("time"))
+			return -1;
+
+		const string Expected = "a whole number within int range";
+		string Text = _Set.GetAttributeSafe("time");
+		try
+		{
+			// Per-set times are parsed as integers, unlike the node-level float time.
+			return Int32.Parse(Text);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeBadValue(_Owner + " set " + _Index, "time", Text, Expected), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(DescribeBadValue(_Owner + " set " + _Index, "time", Text, Expected), e);
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	private static string DescribeBadValue(string _Owner, string _Name, string _Text, string _Expected)
+	{
+		return "Producer " + _Owner + ": attribute '" + _Name + "' is '" + _Text + "', expected " + _Expected;
 	}
 	#endregion
 
